The TryGet reads on a game event accept a default, but several of them do not honour it. A missing config node comes back as null even when the caller supplied a fallback node. If a binary or asset bundle has an entry but its file cannot be loaded, the callback gets null instead of the default. JSON that is broken, or that holds only a null, never produces the default either. Callers should receive their default in all these cases, with broken JSON still reported in the console. Return values and successful reads must stay as they are.

A default on a TryGet call is a promise: whatever goes wrong with the lookup, the caller ends up holding something it chose. Four reads here take such a parameter and break the promise in different ways. They are worth fixing together, because a caller who has learned the rule from one method will expect it from the others.

The plainest case is TryGetNode. It declares defValue, yet the failure branch assigns null to result and returns false, so the argument is accepted and never used. Suppose a caller asks for "skin" with a fallback node and the event has no such entry. Today it gets false and null, and the fallback is lost without a sound. Assigning defValue in that branch gives false and the fallback node. Since defValue itself defaults to null, a call that leaves it out still sees null.

That last point matters for existing code. The code that looks up a platform-specific asset bundle node calls TryGetNode without a default and branches on the returned bool, so nothing changes for it. I also hand the fallback back as the very object the caller supplied, without rewrapping it. It is already a TGConfigNode, and giving it the requested path would misstate where it came from.

The binary reads fail later and less visibly. Once the entry has been found, TryGetBinary passes the caller's callback straight to GetFile through SafeCallback.Wrap and returns true. From there defval plays no part. If the file then cannot be produced, GetFile probably hands over null, and the caller receives that null although it named something to use in its place. TryGetAssetBundle has the same shape with GetAssetBundle.

Take a default of two bytes, 1 and 2, and an entry whose file fails to load. If the storage controller answers with null, the callback sees null today. With the new lines it sees the two bytes. When the file does load, the loaded array goes through untouched. An empty array also goes through untouched, because only null counts as having no file; an empty file is still a file, and replacing it would change a successful read.

I considered making the return value reflect whether the file loaded, but that cannot work. The bool is returned as soon as loading has been requested, so it can only say whether the entry exists. I keep that meaning and write it into the summaries: false means no entry, true means the callback will get the file or the default. Anyone who needs to know which of the two arrived can compare the reference with the default passed in.

The substitution sits in a small delegate placed inside the SafeCallback wrapper, not around it. An exception thrown by the caller's callback therefore still goes through the same wrapper as before. I only build the delegate when callback is not null, and otherwise pass null on to Wrap exactly as the present line would. How Wrap treats null is its own business, and this change should not alter what it receives.

A single generic helper for bytes and bundles is tempting, but it would be subtly wrong. Inside a generic method constrained to class, a null comparison is a plain reference check, whereas AssetBundle is a Unity object whose own null comparison also recognises a destroyed one. Writing the bundle delegate against the concrete type keeps that comparison. For the same reason I use an explicit comparison there and not the null-coalescing operator, which also skips Unity's version. For byte arrays the coalescing operator is fine.

TryGetBinaryAsJson is the remaining gap. It gives defval for null or empty text, and its comment explains that a missing entry arrives as an empty string. Any other text goes straight to JsonConvert.DeserializeObject. Take a truncated file such as {"coins": 5 with no closing brace. The deserializer throws, the line that calls callback is never reached, and the caller hears nothing at all, which is worse than getting null. A loading screen waiting on that answer would simply keep waiting.

The other input it mishandles is a file containing just the word null. That parses without complaint to a null object, which goes to the callback although a default was given. Under the new lines both the truncated file and the null file give defval. Text made only of whitespace yields no object either, so it takes the same route. With the default left out, defval is null, so the null file still gives null, while the truncated file now gives null where it used to give no answer.

I put the parsing in a private static helper, ParseJsonOrDefault, so that the try block covers the deserializer and nothing else. Calling callback inside the try would be a trap: if the caller's own code threw a JsonException, the catch would take it for a broken file and call the callback a second time with the default. With the helper returning a value first, the callback runs exactly once, and its exceptions travel as they do now. I catch JsonException and not everything, since a failure inside a custom converter or an out-of-memory condition is not the same as unreadable text.

Catching the exception must not hide a broken content file. Today the exception leaves the lambda, and whatever wraps it probably reports it. The helper therefore passes it to Unity's LogException before returning the default, so the person who uploaded the bad file can still find out. I qualify Debug with its namespace, because the name is common enough to collide with a type from another imported namespace. Empty text is not logged, since for a missing entry that is an ordinary outcome and not a fault.

TryGetBinaryAsString needs no change in behaviour. It passes its own lambda to TryGetBinary and names no byte default, so the substitution there turns null into null and its lambda still sees what it saw before. What it lacks is a statement of the contract, so it gets the same kind of summary as its neighbours. That also protects the JSON read, which depends on the string step in turn.

Tests should pin each outcome with a default that can be told apart by reference. A missing node should return false and the fallback itself, and without a fallback, null. A storage controller that answers null should give the byte default and the bundle default while the method returns true, and one that answers with an empty array should deliver that array. For JSON, the truncated text and the literal null should each call the callback once with the default, a valid object should arrive parsed, and a callback that throws a JsonException should not be called twice.

@@ -188,14 +188,19 @@
 			return new TGConfigNode(path, gameEventData.GameEvent.GetNode(CONTENT + path), fileStorageController);
 		}
 
+		/// <summary>
+		/// Looks up a config node of this event.
+		/// </summary>
+		/// <returns>True if the node exists. Otherwise false, and result is defValue.</returns>
 		public bool TryGetNode(string path, out TGConfigNode result, TGConfigNode defValue = null)
 		{
 			ConfigNode result_ = null;
 			bool success = gameEventData.GameEvent.TryGetNode(CONTENT + path, out result_);
 			if (!success)
 			{
-				// On a miss the result is null, and false is returned.
-				result = null;
+				// The caller's own node is handed back as it is, so it keeps the path it was
+				// created with.
+				result = defValue;
 				return false;
 			}
 			result = new TGConfigNode(path, result_, fileStorageController);
@@ -357,6 +362,14 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Reads the file behind a binary entry. The callback receives defval when the entry is
+		/// missing and also when the entry exists but its file cannot be loaded.
+		/// </summary>
+		/// <returns>
+		/// True if the entry exists. This is known before the file arrives, so true does not mean
+		/// that the file could be loaded.
+		/// </returns>
 		public bool TryGetBinary(string path, Action<byte[]> callback, byte[] defval = null)
 		{
 			BinaryInfo result = null;
@@ -370,10 +383,23 @@
 				return false;
 			}
 
-			fileStorageController.GetFile(result.Location, SafeCallback.Wrap(callback));
+			// Null bytes mean that there is no file to give, so defval takes their place. An empty
+			// file is still a file and is delivered as it is.
+			Action<byte[]> deliver = null;
+			if (callback != null)
+				deliver = (bytes) => callback(bytes ?? defval);
+
+			fileStorageController.GetFile(result.Location, SafeCallback.Wrap(deliver));
 			return true;
 		}
 
+		/// <summary>
+		/// Loads the asset bundle behind a binary entry. The callback receives defval when the
+		/// entry is missing and also when the entry exists but its bundle cannot be loaded.
+		/// </summary>
+		/// <returns>
+		/// True if the entry exists, whether or not the bundle can be loaded later.
+		/// </returns>
 		public bool TryGetAssetBundle(string path, Action<AssetBundle> callback, AssetBundle defval = null)
 		{
 			BinaryInfo result = null;
@@ -386,7 +412,13 @@
 				return false;
 			}
 
-			fileStorageController.GetAssetBundle(result.Location, SafeCallback.Wrap(callback));
+			// Compared with != and not with ??, because only the operator uses Unity's own null
+			// check, which also covers a destroyed bundle.
+			Action<AssetBundle> deliver = null;
+			if (callback != null)
+				deliver = (bundle) => callback(bundle != null ? bundle : defval);
+
+			fileStorageController.GetAssetBundle(result.Location, SafeCallback.Wrap(deliver));
 
 			return true;
 		}
@@ -402,6 +434,11 @@
 				});
 		}
 
+		/// <summary>
+		/// Reads the file behind a binary entry as UTF-8 text. The callback receives defval when
+		/// the entry is missing and also when its file cannot be loaded.
+		/// </summary>
+		/// <returns>True if the entry exists, whether or not the file can be loaded later.</returns>
 		public bool TryGetBinaryAsString(string path, Action<string> callback, string defval = "")
 		{
 			return TryGetBinary(path, (bytes) =>
@@ -429,20 +466,42 @@
 				});
 		}
 
+		/// <summary>
+		/// Reads the file behind a binary entry as a JSON object. The callback receives defval when
+		/// the entry is missing, when its file cannot be loaded, and when the text gives no object.
+		/// </summary>
+		/// <returns>True if the entry exists, whether or not an object can be read later.</returns>
 		public bool TryGetBinaryAsJson<T>(string path, Action<T> callback, T defval = null, JsonSerializerSettings settings = null) where T : class
 		{
 			return TryGetBinaryAsString(path, (s) =>
 				{
-					// Null or empty text gives the object default. For example, a missing entry
-					// flows through as "" from TryGetBinaryAsString and ends here as defval.
-					if (string.IsNullOrEmpty(s))
-						callback(defval);
-					else
-					{
-                        var deserialized = JsonConvert.DeserializeObject<T>(s, settings);
-						callback(deserialized);
-					}
+					// Parsing is finished before the callback runs, so an exception thrown by the
+					// callback is never taken for broken JSON.
+					var deserialized = ParseJsonOrDefault(s, defval, settings);
+					callback(deserialized);
 				});
+		}
+
+		/// <summary>
+		/// Reads an object from file text. Gives defval when the text is null or empty, when it is
+		/// not valid JSON for T, and when it holds only a JSON null.
+		/// </summary>
+		static T ParseJsonOrDefault<T>(string json, T defval, JsonSerializerSettings settings) where T : class
+		{
+			// A missing entry flows through as "" from TryGetBinaryAsString and ends here.
+			if (string.IsNullOrEmpty(json))
+				return defval;
+
+			try
+			{
+				return JsonConvert.DeserializeObject<T>(json, settings) ?? defval;
+			}
+			catch (JsonException e)
+			{
+				// The caller gets its default, but the broken file must still be noticed.
+				UnityEngine.Debug.LogException(e);
+				return defval;
+			}
 		}
 
 		public TGFlow GetFlow(string path)
